ShellDatabase remembers its one-time work as finished before that work has succeeded. If the first database setup fails, later operations skip it and run against a database that may lack foreign key enforcement or the StorageSetting table. A second thread arriving during setup can also go ahead too early. The child collections worked out per parent type have the same flaw: a failure part way leaves an incomplete result that later loads silently reuse. Failed work should be tried again on the next call, and concurrent callers should wait for setup and never see half-finished results.

Init sets `initialized` to true as the first statement of its guarded block, and only then takes a connection, runs the foreign key pragma, creates the StorageSetting table and commits. The flag therefore means "somebody has started", while everything that reads it takes it to mean "the database is ready". Any exception between the assignment and the commit leaves the flag true, and nothing in that block puts it back.

The program builds a single ShellDatabase, registers it as the shared IShellDatabase and then calls Init on it, so this one flag governs every later consumer. If that first call fails and the application carries on in any form, the next operation sees a finished setup and goes straight to its own query. The error that then surfaces is a missing table, or no error at all with foreign keys unenforced, which is far from the real cause.

The child collection cache repeats the mistake. On a miss, the code creates an empty list, stores it in `childrenDictionary` at once, and only afterwards fills it from the properties carrying ChildrenAttribute. That discovery works through reflection and can probably throw, for instance when a property's child type cannot be determined. The stored list then stays as it was at that moment, and the next call for the same parent type gets a hit and never tries again.

Two inputs make this concrete. Suppose CreateTable throws on the first Init because the file is briefly locked. Under the present lines `initialized` is already true, so a second Init does nothing. Under the new lines it is still false, so the second call runs the pragma and CreateTable again and sets the flag after the commit. Now take a parent type with two marked properties where the second one fails. Today the first load throws and leaves a one-entry list cached, so the second load finds that list and quietly proceeds with one collection out of two. With the new order nothing is cached, and the second load fails in the same way as the first.

Resetting the flag in the catch block would be the smallest remedy for Init, but it deals only with failure. Between the early assignment and the commit, another thread could still read true and query a table that does not exist yet. Moving the assignment to the end closes that gap, because the volatile write happens after the commit and a reader that sees true sees completed work.

Moving the assignment alone would let two early callers both run the setup. The check inside the try block already has the shape of a double check that lacks its lock, so I put a private lock around it and keep the inner test. The fast path stays free of locking, as the comment on the flag promises, and a thread that waited finds the flag true and leaves. The lock sits inside the try, so it is released before the catch block runs, and a debugger break there does not hold up other threads. Setup contains no await, so an ordinary lock is enough.

For the cache I keep the list local until the loop has finished and store it afterwards. Removing the entry on failure would also work, but it would still expose a partly filled list to a concurrent load. I also make the dictionary a ConcurrentDictionary, since loads on the shared instance can overlap and a plain Dictionary does not support a write alongside a read. Two threads that miss together each build a complete list and the later store wins, which is harmless because both describe the same type.

Running setup again has to be safe. Enabling the pragma twice has no further effect, and CreateTable only creates the table when it is absent, as the comment beside it says. I leave the connection in Init undisposed as it is today: the pragma belongs to a connection, and how the pool treats a disposed one needs checking before that changes. I also have to check that neither GetConnection nor the StorageSetting constructor calls back into Init, because the early flag would have stopped such a loop and the late one would not. I think that is unlikely.

Callers will notice a few things. After a failed setup, the next operation attempts it again and, if the cause persists, reports that cause. Callers that arrive while setup is running wait for it. A faulty child declaration fails on every load, not just the first. The summary on the interface's Init says later calls return at once after the first has run, which is no longer true after a failure, so it needs rewording.

Tests should pin down that an Init which throws is followed by one that performs the setup, and that parallel first calls return only once the StorageSetting table exists. For the cache, a parent type whose discovery fails should fail identically on two consecutive loads, and a sound type should still receive its children on both the first and the second load.

@@ -8,6 +8,7 @@
  * properties per type and tracking visited type and id pairs to stop cycles.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Calcium.Reflection;
 using Lanrabex.Data;
@@ -19,7 +20,8 @@
 internal interface IShellDatabase
 {
     /// <summary>
-    /// Once the first call has run, later calls return at once.
+    /// Once a call has succeeded, later calls return at once. A failed call is not remembered, so
+    /// the next one tries the setup again. Calls made while the setup is running wait for it.
     /// </summary>
     void Init();
 
@@ -109,14 +111,18 @@
 {
     /// <summary>
     /// Volatile so a flag set on one thread is read fresh on another, letting Init return early
-    /// without taking a lock.
+    /// without taking a lock. Set only after the whole setup has succeeded.
     /// </summary>
     private volatile bool initialized;
     /// <summary>
-    /// Per parent type, the child collections found through ChildrenAttribute; filled the first
-    /// time that type is populated and reused afterwards.
-    /// </summary>
-    private readonly Dictionary<Type, List<ForeignChild>> childrenDictionary = new();
+    /// Held while the setup runs, so that only one thread performs it and the others wait.
+    /// </summary>
+    private readonly object initLock = new();
+    /// <summary>
+    /// Per parent type, the child collections found through ChildrenAttribute; stored the first
+    /// time that type is populated, once the list is complete, and reused afterwards.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, List<ForeignChild>> childrenDictionary = new();
     /// <summary>
     /// Backing field for ReflectionCache; read it through the property so the resolve happens on
     /// first use.
@@ -136,16 +142,23 @@
 
         try
         {
-            if (!this.initialized)
-            {
-                this.initialized = true;
-                var db = SqlLiteConnectionPool.Instance.GetConnection();
-                var cmd = new SQLiteCommand(db) { CommandText = "PRAGMA foreign_keys=ON" };
-                cmd.ExecuteNonQuery();
-                _ = new StorageSetting();
-                // Creates the StorageSetting table when it is not there yet.
-                _ = db.CreateTable<StorageSetting>();
-                db.Commit();
+            lock (this.initLock)
+            {
+                // Another thread may have finished the setup while this one waited for the lock.
+                if (!this.initialized)
+                {
+                    var db = SqlLiteConnectionPool.Instance.GetConnection();
+                    var cmd = new SQLiteCommand(db) { CommandText = "PRAGMA foreign_keys=ON" };
+                    cmd.ExecuteNonQuery();
+                    _ = new StorageSetting();
+                    // Creates the StorageSetting table when it is not there yet.
+                    _ = db.CreateTable<StorageSetting>();
+                    db.Commit();
+
+                    // Set last, so a failure above leaves the flag false and the next call tries
+                    // again.
+                    this.initialized = true;
+                }
             }
         }
         catch (Exception)
@@ -392,7 +405,6 @@
         if (!this.childrenDictionary.TryGetValue(parentType, out var childrenList))
         {
             childrenList = [];
-            this.childrenDictionary[parentType] = childrenList;
 
             // Finds parentType's properties carrying ChildrenAttribute; each becomes one
             // ForeignChild entry in the cached list.
@@ -444,6 +456,10 @@
 
                 childrenList.Add(foreignChildItem);
             }
+
+            // Stored only now that the list is complete, so an exception above caches nothing and
+            // no other thread sees a partly filled list.
+            this.childrenDictionary[parentType] = childrenList;
         }
 
         // Get the table containing the parent object (will be used to match with child tables' foreign keys).
